When a risk type collection holds several items with the same Id, AsIdDictionary drops the later ones without a sign. Write a trace warning saying how many items were skipped and which Ids they had, so bad data can be noticed. The returned dictionary must stay the same.

AsIdDictionary walks collection.Items and adds an item only when its Id is not yet a key. When the key exists, nothing happens at all: the item is left out and neither the caller nor anyone reading diagnostics learns of it. The summary presents this as intended, and avoiding an exception is reasonable, but an Id that occurs twice probably points to a data fault, and a lookup that then returns the first item hides it.

I want to keep the first-wins rule and only make the loss visible. Throwing, or letting Dictionary.Add throw, would break callers that rely on the tolerant behaviour. A warning inside the loop would give one message per duplicate, which gets noisy with a badly duplicated collection. So I collect the skipped Ids and write a single warning after the loop through Trace from System.Diagnostics, which needs only one more using directive. The message takes the collection's type name, the number of items kept, the number skipped and the Ids.

Take items with the Ids A, B, A. Today the result has the keys A and B, with A pointing at the first item, and there is no output. Afterwards the dictionary is identical, and the warning reports 2 items kept and 1 skipped, with A as the Id. With A, A, A the warning reports 1 kept and 2 skipped, and lists A twice, so the list length agrees with the count. With A, B, or with no items, nothing is written.

A null Id still fails in ContainsKey as it does now, before any warning. The Ids go in as format arguments, so braces in an Id do no harm. Trace calls depend on the TRACE symbol, which the project probably defines; that still has to be checked. A test should attach a listener and pin down one warning for duplicates, none for unique Ids, and the first item being kept. The summary should mention the warning too.

@@ -8,6 +8,7 @@
 using DormeVik.Classes.Delegates;
 using DranoVex.Views;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyraTor.Workers;
 using DranoVex.ToolClasses;
 
@@ -75,11 +76,12 @@
 
         /// <summary>
         /// Only the first item for each Id is kept. Later duplicates are skipped, so no exception
-        /// is raised.
+        /// is raised. If any were skipped, one trace warning gives their number and Ids.
         /// </summary>
         public static Dictionary<string, RiskTypeItem> AsIdDictionary(this RiskTypeCollection collection)
         {
             var dictionary = new Dictionary<string, RiskTypeItem>();
+            var skippedIds = new List<string>();
 
             foreach (var item in collection.Items)
             {
@@ -87,6 +89,20 @@
                 {
                     dictionary.Add(item.Id, item);
                 }
+                else
+                {
+                    skippedIds.Add(item.Id);
+                }
+            }
+
+            //report the skipped duplicates once, not per item
+            if (skippedIds.Count > 0)
+            {
+                Trace.TraceWarning("{0}: kept {1} item(s) by Id, skipped {2} with an Id already present: {3}",
+                    ((object)collection).GetType().Name,
+                    dictionary.Count,
+                    skippedIds.Count,
+                    string.Join(", ", skippedIds));
             }
             return dictionary;
         }
